OperazioniDocumenti and IdContratto can be given a new value on the prepaid invoice request without anyone listening to the entity finding out. The NumeraDocumento and RegistraDocumento flags do announce their changes, so a listener can end up with fresh flags next to a stale contract or a stale set of operations.

Both properties should announce a change before and after it happens, under their own names, and stay silent when the value assigned is the one already held. Assigning OperazioniDocumenti must still leave the two flags alone, and the serialized members must stay as they are.

OperazioniDocumenti and IdContratto are both auto-properties marked as data members. An assignment to either one goes straight into a hidden field, and nothing else happens. The comment on OperazioniDocumenti says so openly: assigning it raises no change events. The comment on SetOperazioniDocumenti describes the opposite for the two flags, whose copies go through setters that notify when the value really changes. So the entity promises notification for part of its state and silently skips it for the rest, and a listener has no way to tell which part it is missing.

This matters because both properties are assigned after construction. The engine sets IdContratto from its parameter and assigns OperazioniDocumenti on an entity that already exists. Anything that has subscribed by then, probably a bound form, keeps showing or using the earlier value. Whether a listener is really attached at that point still has to be checked, but the entity should not depend on the order in which its users happen to work.

Take IdContratto first. On a new entity it is 0. If a caller assigns 42, the present property stores 42 and raises nothing. With a notifying setter, the same assignment raises the changing event for "IdContratto" while the property still reads 0, stores 42, then raises the changed event. Assigning 42 a second time raises nothing, and neither does assigning 0 to a new entity, because in both cases the value is already there. Reading the property gives the same number as before in every case.

OperazioniDocumenti follows the same pattern, but the comparison deserves a thought. It starts as null, so assigning a first instance A today passes unnoticed, while afterwards it raises the pair of events under "OperazioniDocumenti". Assigning A again is silent, and replacing A with B notifies. I compare with the inequality operator, which for a class without its own operator means comparing references. The type is almost certainly a class, since the manager calls Imposta on the property's value and then reads the result back through the same property; a value type would lose that work in a copy.

That same sequence in the manager shows the limit of the fix. Imposta works inside the instance already held, so no assignment takes place and the property's own events do not fire. The manager then passes that instance to SetOperazioniDocumenti, which brings the two flags up to date with their notifications. I could have that method announce OperazioniDocumenti as well, but it accepts any instance, not only the one held, so it would sometimes announce a change to a property that had not changed. I leave it as it is and state the limit in both comments.

Another tempting route is to have the OperazioniDocumenti setter copy the flags too, so that one assignment refreshes everything. The existing comment rules that out on purpose, and the engine assigns the property separately from reading NumeraDocumento and RegistraDocumento. Copying there could overwrite flags a user has already chosen. The setter therefore stores and announces its own value only.

The property names, types and data member attributes stay put, so the serialized shape does not move. The serializer does assign through the setters, which means reading an entity back now also raises events for these two members when the incoming value differs from the default. I expect that to be harmless because the flags already behave that way, but if the base class marks an entity as modified on notification, that effect will now include these two properties and is worth checking.

A test should subscribe to both events and assign IdContratto 42 twice, expecting exactly one changing and one changed event, with 0 readable during the first and 42 during the second. For OperazioniDocumenti it should assign one instance, the same one again and then another, expecting two pairs in total and untouched flags throughout. A last case should pass the held instance to SetOperazioniDocumenti and confirm that no event carries the name OperazioniDocumenti.

@@ -25,6 +25,8 @@
         private bool mNumeraDocumento;
         private bool mRegistraDocumento;
         private ObservableList<RigaErrore> mRigaErrore;
+        private Pellarex.Common.OperazioniDocumenti mOperazioniDocumenti;
+        private int mIdContratto;
 
         public CreaFatturaPrepagatoDaContrattoEntity()
         {
@@ -32,11 +34,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property: assigning it raises no change events and, unlike
-        /// SetOperazioniDocumenti, does not touch NumeraDocumento or RegistraDocumento.
+        /// Raises the change events when a different instance is assigned; changes made inside the
+        /// current instance do not pass through this setter. Unlike SetOperazioniDocumenti,
+        /// assigning it does not touch NumeraDocumento or RegistraDocumento.
         /// </summary>
         [DataMember]
-        public Pellarex.Common.OperazioniDocumenti OperazioniDocumenti { get; set; }
+        public Pellarex.Common.OperazioniDocumenti OperazioniDocumenti
+        {
+            get { return mOperazioniDocumenti; }
+            set
+            {
+                if (mOperazioniDocumenti != value)
+                {
+                    this.RaiseNotifyPropertyChanging("OperazioniDocumenti");
+                    mOperazioniDocumenti = value;
+                    this.RaiseNotifyPropertyChanged("OperazioniDocumenti");
+                }
+            }
+        }
 
         [DataMember]
         [Required]
@@ -135,12 +150,25 @@
         }
 
         [DataMember]
-        public int IdContratto { get; set; }
+        public int IdContratto
+        {
+            get { return mIdContratto; }
+            set
+            {
+                if (mIdContratto != value)
+                {
+                    this.RaiseNotifyPropertyChanging("IdContratto");
+                    mIdContratto = value;
+                    this.RaiseNotifyPropertyChanged("IdContratto");
+                }
+            }
+        }
 
 
         /// <summary>
         /// Copies just the numbering and posting flags out of the given operations; the
-        /// OperazioniDocumenti property itself is left as it was. Each copy goes through the
+        /// OperazioniDocumenti property itself is left as it was and raises no event of its own,
+        /// even when the instance it holds is the one passed in. Each copy goes through the
         /// property setter, so notifications fire only for flags whose value actually changes.
         /// </summary>
         public void SetOperazioniDocumenti(Pellarex.Common.OperazioniDocumenti operazioniDocumento)
